Keep the two retry counters together when a transfer fails. Today, if reading breaks off after the first counter, the object is marked failed but already holds the new same-radio value beside the old change-radio value, a pair nobody configured. If writing breaks off midway, a lone counter stays in the output and whatever follows is misread. A failed read should leave both counters as they were, and a failed write should leave a seekable stream at its earlier position and length. Callers must still get the original exception, and the byte layout must not change. Flushing the writer beforehand is acceptable.

The two counters only make sense as a pair: how often to retry the same radio, and how often to change to another one. Both transfer methods handle them one after the other, and neither does anything about the gap between the two steps. If the second step throws, the first one has already taken effect, and that is the defect I want to remove.

On the reading side the cause is plain. ParseBinaryStream passes this.sameRadioRetryNumber and then this.changeRadioRetryNumber as out arguments to Globals.UnPack, so the first field is overwritten as soon as the first call returns. When the second call throws, the catch block sets Parsed to Failed and rethrows, but it does nothing about the first field. The status is honest, while the data is a blend of two different settings.

Take an object holding 1 and 4, and a stream that contains a readable 5 and then ends. Under the present lines the first UnPack stores 5, the second presumably throws because there is nothing left to read, and the object ends up with 5 and 4 and Parsed set to Failed. Nobody ever chose 5 and 4. With the new lines the 5 lands in a local, the second call throws, and the object still holds 1 and 4, with Parsed set to Failed just as before.

For reading I use two locals and assign the fields only after both calls have returned. The alternative is to remember the old values and put them back in the catch block, but that leaves the mixed pair in the object for a while and needs more code to reach the same end. An out argument cannot be read by the callee before it assigns it, so UnPack cannot depend on what the field held earlier, and handing it a local instead is safe.

The assignment of Parsed stays after the counters, so Ok still means that both values came through. The order of the two reads also stays, because it has to match the order in which ToBinaryStream writes. I do not touch the count argument: the method makes no use of it today, and guessing whether it means bytes or elements would be a separate and riskier decision.

On the writing side the present comment in the catch block says outright that bytes written before the failure stay in the writer. That is a poor result for a format without any marker between the two counters. A caller that catches the exception and carries on with the same stream leaves one orphaned counter behind, and a later reader would probably take the next bytes for the missing second one.

The obvious remedy is to write the pair into a temporary memory stream and copy it across once it is complete. I decide against it because it needs a second BinaryWriter. The method accepts whatever BinaryWriter the caller supplies, and that may well be a subclass that writes numbers in another byte order. A plain writer around a buffer would then silently change the stored bytes. Using the caller's own writer for both counters keeps the layout exactly as it is, so I undo the output on failure instead.

To undo it I need to know where the pair began. Before the first counter goes out I take writer.BaseStream and, if it can seek, note its position and length. Reading BaseStream flushes the writer, which is useful here because the noted position then accounts for everything written earlier. It does mean that a successful write now includes one flush up front, which costs a little on a buffered file but changes no content.

Suppose an object with 2 and 4 is written to a growing stream at position 10 and length 10, and the second write throws. Today the 2 has gone out, so position and length are both past 10 by the size of one counter. With the new lines the length is cut back to 10 and the position returns to 10, so the caller sees the stream as it stood before the call. The exception that arrives is still the one from the failed write.

Noting the length separately from the position matters when the pair is written into the middle of existing content. If the stream is 100 bytes long and writing starts at 10, a failure must not cut it down to 10. I therefore shorten the stream only when it has grown past its earlier length, and set the position afterwards, since shortening can itself move the position. A memory stream over a fixed array never grows, so for that one only the position is restored.

There are limits that I would rather state than hide. Bytes that were overwritten inside existing content are not brought back, because that would mean copying them in advance on every write. A stream that cannot seek, such as a network stream, cannot take anything back, so it keeps the first counter as it does now. The comments say both, so that nobody reads more into the guarantee than it gives.

The rewind can fail as well, for example when the underlying stream has been closed or its disk has gone away. An exception thrown from there would replace the one that explains what really went wrong. I let the helper swallow its own failures, which the code around it otherwise never does, because the original exception is rethrown directly afterwards and is the one that the caller needs. The helper is private and static, as it works only on the stream and the two noted numbers.

I leave the position of the reader alone after a failed parse. The complaint is about the state of the object, and a caller may already have its own way of resynchronising the input after an exception. Rewinding the reader would be a new behaviour that no part of this problem calls for. The comments on the class, the fields and the catch blocks do need to change, since one of them would become false and the others should state the new promise.

A test should pin down both directions. For reading, parse a stream cut off after the first counter into an object with known values, then expect the exception, Parsed as Failed and both old values; a complete stream should still replace both and give Ok. For writing, use a seekable stream that refuses the second counter, and check position, length and exception, once at the end of the stream and once in the middle. A plain round trip should confirm that the bytes of a successful write are unchanged.

@@ -2,6 +2,8 @@
  * Holds two retry counters as device variable 65304 and moves them to and from a binary stream.
  * Callers fill the counters through a constructor or the properties. ToBinaryStream writes them,
  * and ParseBinaryStream reads them back in the same order and records the outcome in Parsed.
+ * The counters travel as a pair. A failed parse changes neither of them, and a failed write moves
+ * a stream that can seek back to where the pair began.
  * Equals compares both counters. The == and != operators check for null operands before they call
  * Equals.
  */
@@ -23,6 +25,8 @@
         /// change to the other.
         /// </summary>
         public const ushort VariableId = 65304;
+        // The two counters describe one setting. ParseBinaryStream replaces both or neither, so a
+        // broken stream never leaves a new value in one next to an old value in the other.
         private TU32 sameRadioRetryNumber;
         private TU32 changeRadioRetryNumber;
         
@@ -148,8 +152,24 @@
             return (a == b == false);
         }
         
+        /// <summary>
+        /// Writes both counters. If that fails on a stream that can seek, the stream returns to the
+        /// position and length it had before the call. A stream that cannot seek keeps whatever was
+        /// written before the failure.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // BaseStream flushes the writer, so the position noted here includes everything that
+            // was written before this pair.
+            Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long startPosition = 0L;
+            long startLength = 0L;
+            if (canRewind)
+            {
+                startPosition = stream.Position;
+                startLength = stream.Length;
+            }
             // Fields are written in declaration order, sameRadioRetryNumber first, and
             // ParseBinaryStream depends on that order.
             try
@@ -159,26 +179,65 @@
             }
             catch (Exception)
             {
-                // Rethrows the original exception. Any bytes written before the failure stay in
-                // the writer.
+                // A lone first counter would shift everything that is read after it, so it is taken
+                // back where the stream allows that. The original exception is then rethrown.
+                if (canRewind)
+                {
+                    RewindStream(stream, startPosition, startLength);
+                }
                 throw;
             }
         }
         
+        /// <summary>
+        /// Moves the stream back to the given position and cuts off what was appended beyond the
+        /// given length. Bytes that were overwritten inside the old length are not restored.
+        /// </summary>
+        private static void RewindStream(Stream stream, long position, long length)
+        {
+            try
+            {
+                // Only a stream that has grown is shortened, so content that already followed the
+                // start position survives.
+                if ((stream.Length > length))
+                {
+                    stream.SetLength(length);
+                }
+                // Shortening can move the position, so the position is set last.
+                stream.Position = position;
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the write failure. An error from the rewind must
+                // not take its place.
+            }
+        }
+        
+        /// <summary>
+        /// Reads both counters and replaces the current ones only when both could be read. After a
+        /// failure the counters keep their earlier values and Parsed is Failed. The reader stays
+        /// where the failure left it.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            TU32 parsedSameRadioRetryNumber;
+            TU32 parsedChangeRadioRetryNumber;
             try
             {
                 // Reads in the order ToBinaryStream writes. Swapping these two lines would put
                 // each stored value into the other field.
-                Globals.UnPack<TU32>(reader, out this.sameRadioRetryNumber);
-                Globals.UnPack<TU32>(reader, out this.changeRadioRetryNumber);
+                Globals.UnPack<TU32>(reader, out parsedSameRadioRetryNumber);
+                Globals.UnPack<TU32>(reader, out parsedChangeRadioRetryNumber);
+                // Nothing below this point reads from the stream, so the pair is taken over whole.
+                this.sameRadioRetryNumber = parsedSameRadioRetryNumber;
+                this.changeRadioRetryNumber = parsedChangeRadioRetryNumber;
                 // Parsed becomes Ok only after both counters have been read without an exception.
                 this.Parsed = Brimeto.Types.ParsedStatus.Ok;
             }
             catch (Exception)
             {
-                // Marks the object as failed before the exception continues to the caller.
+                // Marks the object as failed before the exception continues to the caller. Both
+                // counters still hold the values they had before the call.
                 this.Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
